The month calendar always gathers events from every published date field. When several entities publish dates, the grid gets crowded, and a user who only cares about one kind of date cannot narrow it down.

Let callers ask for a month limited to chosen sources, given as text that fits in a link, such as `gorev.bitis,siparis.teslim`. The legend should still list every source in its usual colour and say which are on. A page should be able to carry the choice to another month and offer a link that switches one source on or off. Calls without a choice must behave as today.

The month builder takes only a year and a month, or a `yyyy-MM` text. Inside the field loop each published field gets a colour and a label, is added to `kaynaklar`, and then goes straight on to build its condition with `Kosul.Kesisim`. Nothing between those steps lets a caller say that a field is unwanted. A page could drop events after the fact, but by then the work for every field has been done, and each page would need its own rule for matching events to legend entries.

A choice needs a name for each source. `TakvimKaynagi` already holds `Varlik` and `Alan`, and that pair identifies a published field better than `Etiket`, which is display text and may be translated or repeated. So I derive `Anahtar` from the two with a dot between them. It is computed, so the four constructor arguments stay as they are and any code that builds or deconstructs the record keeps working.

The filter itself is a comma-separated text of those keys. The month already arrives as text in one of the overloads, which suggests it comes from a link, so a second text value fits there naturally. I add it as an optional last parameter, `suzgec`, on both `Ay` overloads. The calendar engine is exposed as the public `Takvim` property of the application object, so ordinary calls with no argument, with one text or with two numbers have to keep compiling, and they do. A collection parameter would be stricter, but every page would then have to split the text itself.

Parsing goes into one small helper that splits on commas, trims the pieces and ignores empty ones. If nothing is left it returns null, which means no filter. That makes null, an empty text and a lone comma all equivalent, which matters because a form with nothing filled in usually sends an empty value rather than none. Keys are compared as whole texts with ordinal comparison, so I never need to split at the dot. A comma inside an entity or field name would break this, but these are definition names, so that is probably not a case worth handling.

The place to apply the filter is after the colour has been taken and before the condition is built. Skipping a field earlier looks tempting, but `renk++` would not run for it, and the remaining sources would change colour as soon as the user filters. Suppose `gorev.bitis` and `siparis.teslim` are the first two published fields. Today they are always `mavi` and `yesil`, and both are collected. With the filter `siparis.teslim`, the first is listed as `mavi` with `Secili` false and the loop continues without building its condition, while the second remains `yesil` and is collected as before. Had I skipped early, it would have turned `mavi`.

Unselected sources therefore stay in `Kaynaklar`. Dropping them would leave the user with no way to turn them back on from the legend. `Secili` defaults to true, so without a filter every entry reads as on, which is what the calendar does at present.

A key that matches no source, for example after a field is renamed, has no effect on the others. If no key matches at all, the month has no events and every legend entry is off. I considered falling back to everything, as the method does for a malformed month, but the loop only knows that nothing matched once it has finished, and showing everything in answer to a specific request would be misleading. The filter can only take sources away, since it is tested solely on fields the loop was about to add anyway.

For moving between months, the result carries `Suzgec`, the cleaned form of what was asked. An input of ` gorev.bitis, gorev.bitis,` comes back as `gorev.bitis`, and no filter comes back as an empty text. It keeps unmatched keys too; otherwise a filter that matches nothing would silently become an unfiltered calendar on the next month.

The legend link needs the opposite state for one source and the current state for the rest, and that is easy to get wrong in a page. `Degistir` computes it from `Kaynaklar`. With both example sources on, switching `gorev.bitis` gives `siparis.teslim`; switching it again from there gives an empty text, because all sources on is the same as no filter. Switching off the last remaining source also gives an empty text, so the calendar returns to showing everything instead of getting stuck on an empty page. I state that in a comment, since it is a decision and not an accident.

Tests should pin that a call without a filter yields the same sources, colours and events as before with every source on, that filtering leaves the colours alone, that blank and repeated keys are cleaned, that an unknown key alone gives no events, and that toggling a source twice returns to the starting choice when at least one other source is on.

@@ -6,7 +6,14 @@
 public sealed record TakvimOlayi(string Gun, string Saat, string Ad, string Varlik, long Id, string Renk, string Etiket);
 
 /// <summary>Takvimde yayımlanan bir tarih alanı; ızgara ve gösterge etiketi bununla kurulur.</summary>
-public sealed record TakvimKaynagi(string Etiket, string Renk, string Varlik, string Alan);
+public sealed record TakvimKaynagi(string Etiket, string Renk, string Varlik, string Alan)
+{
+    /// <summary>Süzgeçte kaynağı belirten anahtar: varlık ve alan adı, arada nokta.</summary>
+    public string Anahtar => Varlik + "." + Alan;
+
+    /// <summary>Kaynağın olayları bu görünümde toplandı mı; süzgeç yoksa hep doğrudur.</summary>
+    public bool Secili { get; init; } = true;
+}
 
 /// <summary>Ayın sınırları, boşlukları ve o aya düşen olaylar.</summary>
 public sealed class TakvimAyi
@@ -43,6 +50,21 @@
 
     /// <summary>Güne göre sıralı olaylar.</summary>
     public required SortedDictionary<string, List<TakvimOlayi>> Olaylar { get; init; }
+
+    /// <summary>Uygulanan süzgeç; başka aya geçerken yeniden verilir, süzgeç yoksa boştur.</summary>
+    public string Suzgec { get; init; } = string.Empty;
+
+    /// <summary>Verilen kaynağı açıp kapatan süzgeç; gösterge bağlantısı bununla kurulur.</summary>
+    public string Degistir(TakvimKaynagi kaynak)
+    {
+        // The given source takes the opposite state, every other source keeps its own.
+        var secim = Kaynaklar
+            .FindAll(k => k.Secili != (k.Anahtar == kaynak.Anahtar))
+            .ConvertAll(k => k.Anahtar);
+        // All sources on equals no filter. Switching off the last one also yields an empty
+        // filter, so the calendar shows everything again instead of an empty month.
+        return secim.Count == Kaynaklar.Count ? string.Empty : string.Join(",", secim);
+    }
 }
 
 /// <summary>Takvim ya da hatırlatma alanlarından bir ayın olaylarını toplar.</summary>
@@ -56,20 +78,31 @@
     /// </summary>
     private static readonly string[] Renkler = ["mavi", "yesil", "mor", "turuncu", "turkuaz", "pembe", "sari", "kirmizi"];
 
-    /// <summary>yyyy-MM biçimindeki ayı, geçersizse bu ayı verir.</summary>
-    public TakvimAyi Ay(string? yilAy = null)
+    /// <summary>
+    /// yyyy-MM biçimindeki ayı, geçersizse bu ayı verir. Süzgeç, virgülle ayrılmış kaynak
+    /// anahtarlarıdır; boşsa bütün kaynaklar toplanır.
+    /// </summary>
+    public TakvimAyi Ay(string? yilAy = null, string? suzgec = null)
     {
         var m = Regex.Match(yilAy ?? string.Empty, @"^([0-9]{4})-([0-9]{2})$");
         // A month outside 1 to 12, a year outside 2 to 9998 (where the month or its neighbours
         // could not be dated) or any other shape falls back to the current month.
         return m.Success && int.Parse(m.Groups[2].Value) is >= 1 and <= 12 && int.Parse(m.Groups[1].Value) is >= 2 and <= 9998
-            ? Ay(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))
-            : Ay(Saat.Bugun.Year, Saat.Bugun.Month);
+            ? Ay(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), suzgec)
+            : Ay(Saat.Bugun.Year, Saat.Bugun.Month, suzgec);
     }
 
-    /// <summary>Verilen yıl ve ay için ızgara, kaynaklar ve olaylar.</summary>
-    public TakvimAyi Ay(int yil, int ay)
+    /// <summary>Süzgeç metnini kaynak anahtarlarına böler; anahtar yoksa null verir.</summary>
+    private static HashSet<string>? Anahtarlar(string? suzgec)
     {
+        var parcalar = (suzgec ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parcalar.Length == 0 ? null : new HashSet<string>(parcalar, StringComparer.Ordinal);
+    }
+
+    /// <summary>Verilen yıl ve ay için ızgara, kaynaklar ve süzgece uyan olaylar.</summary>
+    public TakvimAyi Ay(int yil, int ay, string? suzgec = null)
+    {
+        var secim = Anahtarlar(suzgec);
         var ilkGun = new DateTime(yil, ay, 1);
         var ilk = ilkGun.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         var son = Tr.AySonu(ilkGun);
@@ -94,7 +127,15 @@
                 // colours when the entity and field order stays the same.
                 var r = Renkler[renk++ % Renkler.Length];
                 var etiket = tanim.Tekil + " · " + a.Etiket;
-                kaynaklar.Add(new(etiket, r, v, ad));
+                var kaynak = new TakvimKaynagi(etiket, r, v, ad);
+                // A source outside the filter stays in the legend with its usual colour, but its
+                // records are not collected.
+                if (secim is not null && !secim.Contains(kaynak.Anahtar))
+                {
+                    kaynaklar.Add(kaynak with { Secili = false });
+                    continue;
+                }
+                kaynaklar.Add(kaynak);
                 // Reminder-only fields also apply their reminder condition; calendar fields use
                 // only the access condition.
                 var k = Kosul.Kesisim(_app.Motor.ErisimKosulu(v), a.Takvim ? null : a.HatirlatKosul);
@@ -128,6 +169,8 @@
             GunSayisi = DateTime.DaysInMonth(yil, ay),
             Kaynaklar = kaynaklar,
             Olaylar = olaylar,
+            // Keys that match no source are kept, so the next month gets the same filter.
+            Suzgec = secim is null ? string.Empty : string.Join(",", secim),
         };
     }
 }
